For an activity type, the customer repository returns a single duration: the customer's own one if it exists, otherwise the global one or the 30-minute default. Once a customer has its own duration, there is no way to learn what would apply without it, so nothing can show the override beside the standard value or say what dropping it would mean. Make that standard duration in minutes available for any activity type, whether or not the customer has its own. Existing lookups must keep their results, and an item from another codelist must be rejected the same way.

The present query accepts two kinds of row for an activity type, the global one with a null CUS_ID and the one belonging to this customer, then orders by CUS_ID descending and keeps one. That is right for the question of how long this activity lasts for this customer. It also means that as soon as a customer row exists, the global row is discarded inside the database and never reaches the caller. The need comes from that single-row answer, not from a mistake in it.

Take an activity type with a global row of 45 minutes and a customer row of 60. GetActivityType answers with 60, which is correct, and the 45 cannot be obtained from this repository at all. With the new method, GetActivityType still answers 60 and GetGlobalDuration answers 45, so a caller can put the two side by side. For a type with no row of either kind, the existing lookup falls back to the 30-minute default, and the new method returns DefaultDuration, also 30, so the two agree when there is nothing to override.

I give the global value its own statement, restricted to CUS_ID is null. Widening the existing query to return both values would be possible, but it would touch the row selection every current lookup rests on, and would then have to carry the extra value through the result object. Customer holds this repository through a Lazy and constructs it with itself, so leaving the constructor signature and GetActivityType's signature alone keeps that use compiling. The new statement needs only the @clKey parameter, because the answer does not depend on which customer is asking.

The return type is a plain int. A CustomerActivityType would carry a statement about being overridden, and for a value that deliberately ignores the customer's row that statement would be either pointless or misleading. Minutes are all the caller is missing, and anyone who also needs the customer's effective value already has GetActivityType for it.

The fallbacks have to match the existing lookup, or the comparison becomes confusing. No global row gives DefaultDuration. A global row whose duration is null gives 0, because a row that exists is treated as an answer even when its value is empty. It is tempting to turn that null into 30 in the new method, but then a customer without its own row could see one number as its effective duration and another as the standard one. I state the rule in the method's summary so it is not tidied away later.

The repository promises that each answer is cached per codelist item for the life of the instance, and the new answer should keep that promise. It needs a separate dictionary: _cache holds results for the customer under the same item key, and mixing in the global value would make whichever lookup ran first decide what the other one returns. The consequence is the same as for the existing cache, namely that a global row changed after the first read is not noticed by that instance. The header comment gains a sentence about the additional lookup, and its caching statement then covers both.

The codelist check has to hold for the new entry point too, before its cache is consulted. I move the condition and the exception into a small private method that both lookups call first, with the same exception type and the same message. Repeating the two lines would also work, but the two copies could then drift apart. For existing callers the order stays as it is: a wrong codelist throws before any cached result can be returned.

Tests should pin the 45 and 60 case in both call orders, which shows that the caches do not interfere. They should also cover a customer row with no global row, where the new method must give 30 and not the customer's value, a global row with a null duration giving 0, and an item from another codelist throwing InvalidOperationException from both methods. Customer probably needs a member of its own before code outside the business layer can reach the value, but that is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Looks up how long an activity type lasts for one customer, falling back to a global row or a
- * 30-minute default. Each answer is cached per codelist item for the life of the repository
- * instance.
+ * 30-minute default. The duration that applies without the customer's own row can be looked up as
+ * well. Each answer is cached per codelist item for the life of the repository instance.
  */
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Codelists;
@@ -28,20 +28,32 @@
            and (CUS_ID is null or CUS_ID = @customerId)
          order by CUS_ID desc limit 1";
 
+    /// <summary>
+    /// Reads the global row (CUS_ID null) only, so a customer's row never hides it.
+    /// </summary>
+    private const string GlobalDurationStatement =
+    @"
+         select ATD_Duration as Duration
+         from AppointmentTypeDuration
+         where APP_Type = @clKey 
+           and CUS_ID is null
+         limit 1";
+
     private readonly Customer _customer;
     private readonly Dictionary<int, CustomerActivityType> _cache;
+    private readonly Dictionary<int, int> _globalDurations;
 
     public CustomerActivityTypeRepository(Customer customer)
     {
       _customer = customer;
       _cache = new Dictionary<int, CustomerActivityType>();
+      _globalDurations = new Dictionary<int, int>();
     }
 
     public CustomerActivityType GetActivityType(CodelistItem type)
     {
       // Checked before the cache, so a wrong codelist always throws.
-      if (type.CodelistInternalId != (int)CodelistItemId.ActivityType)
-        throw new System.InvalidOperationException("CodelistItem is not ActivityType");
+      EnsureActivityType(type);
       CustomerActivityType result;
       if (_cache.ContainsKey(type.CodelistItemInternalId))
       {
@@ -69,5 +81,31 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Minutes that apply to a customer without a row of its own, whether or not this customer has
+    /// one. No global row gives the default and a null duration gives 0, as in GetActivityType.
+    /// </summary>
+    public int GetGlobalDuration(CodelistItem type)
+    {
+      EnsureActivityType(type);
+      int duration;
+      if (!_globalDurations.TryGetValue(type.CodelistItemInternalId, out duration))
+      {
+        using (var dataReader = DatabaseContext.Current.Database.ExecuteQueryTopOne(GlobalDurationStatement, true,
+          new DbIntParameter("@clKey", type.CodelistItemInternalId)))
+        {
+          duration = dataReader != null ? (dataReader.GetIntValue("Duration") ?? 0) : DefaultDuration;
+        }
+        _globalDurations.Add(type.CodelistItemInternalId, duration);
+      }
+      return duration;
+    }
+
+    private static void EnsureActivityType(CodelistItem type)
+    {
+      if (type.CodelistInternalId != (int)CodelistItemId.ActivityType)
+        throw new System.InvalidOperationException("CodelistItem is not ActivityType");
+    }
   }
 }
